The three list mappings for PrdVahed take a cancellation token but ignore it, so a caller who cancels part-way through a long list still pays for every remaining record and gets a normal result. Cancelling should end the list mapping before the next record is mapped and surface as the usual cancellation exception. Callers who pass no token must see no difference.

Each of the three list overloads ends in the same call, `MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName)`. The caller's `token` is in scope at that point but is not among the arguments, so nothing below the call can learn that the caller has given up. The cancellation request is lost without a trace: the caller gets a complete list, as though cancel had never been pressed.

The obvious repair is to hand the token to the utility, but these calls give no evidence that it accepts one, and I don't want this fix to depend on changing a helper that other mappers probably share. A single check at the top of each overload would only catch a token that is already cancelled, not one cancelled half-way through. What I do control is the sequence I pass in. If `source` itself checks the token each time it yields a record, the utility stops at the next one, whichever way it loops. One generic private method, `StopWhenCancelled`, covers both element types, and because it returns `IEnumerable<T>` the type pair is still inferred as before.

Take three records and a token that is cancelled while the first is being mapped. Under the present lines the second and third are mapped too and the caller receives three items. With the wrapped sequence, the request for the second record reaches `ThrowIfCancellationRequested` and an `OperationCanceledException` comes out instead. With `CancellationToken.None` and the same three records, `CanBeCanceled` is false, the method returns the very same `source` reference, and the utility receives exactly what it receives today.

A null `source` has to stay null, because the utility probably has its own answer for that and an iterator over null would turn it into a `NullReferenceException`. Returning `source` untouched in that case leaves the decision where it is now. An empty list with a cancelled token never reaches the check and still completes normally, which is harmless since there is no work to cut short. If the caller supplied a destination list, it may already hold some records when cancellation strikes; that is ordinary for a cancelled operation and I won't try to roll it back. Since the iterator needs `yield`, I keep it as a local function so the two pass-through cases can return the original object.

Two things about the utility still have to be checked: that it doesn't swallow exceptions raised while enumerating, and that it doesn't copy the whole source into a list before mapping, which would confine the checks to the copying. Tests should pin down, for each of the three directions, that a token cancelled before the call throws for a non-empty list, and that a default token gives the full list. One further test should cancel from inside a source iterator after its first record and assert that later records are not mapped, and another should confirm that a null source with a live token behaves as it does with no token.

@@ -93,7 +93,7 @@
         {
             // Type arguments are inferred from the static types of source and destination. This
             // call binds to the business-to-web pair even when destination is null.
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
 
         }
 
@@ -156,7 +156,7 @@
         {
             // Business-to-business list form. The types are inferred as PrdVahedBusiness on both
             // sides.
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
 
         }
 
@@ -209,8 +209,33 @@
         {
             // Web-to-business list form. Inference picks the WebPrdVahed to PrdVahedBusiness pair,
             // and this instance serves as the item mapper.
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
-
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+
+        }
+
+        /// <summary>
+        /// Makes a list mapping end at the next record once the token is cancelled. The check runs
+        /// while the source is enumerated, before each record is handed over.
+        /// </summary>
+        private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            // A null source, or a token that can never be cancelled, passes through as the same
+            // reference.
+            if (source == null || !token.CanBeCanceled)
+            {
+                return source;
+            }
+
+            return Enumerate();
+
+            IEnumerable<T> Enumerate()
+            {
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
+            }
         }
     }
 }
